Cursor names have to be spelled with their file extension today. A binding that passes just the cursor's name, such as "arrow" for an embedded "arrow.cur", quietly gets a null cursor, and so does the raw stream lookup. That is easy to get wrong in XAML and hard to notice. Only the default cursor appears, and nothing fails.

Both lookups and the converter should also accept a name without its ".cur" or ".ani" extension. A name that matches a resource exactly must still resolve exactly as it does now. Names that match nothing must still give null.

Both public lookups in `CursorLoader` build the manifest resource name the same way. They prefix the caller's `fileName` with "PbResource.Cursor." and hand the result to `GetManifestResourceStream`. Nothing else is tried. `GetSource` returns null when the stream is null, and so does `GetCursorStream`. The converter passes its string parameter straight to `GetSource`, so a XAML binding has to carry the exact embedded name, extension included.

That is where the awkwardness comes from. Embedded cursor files are named with their extension, and the extension is part of the manifest name. A binding whose ConverterParameter is "arrow" asks for "PbResource.Cursor.arrow", gets null, and `GetSource` returns null. The binding then sets the element's cursor to null, so the user sees the ordinary pointer. No exception or warning points at the missing ".cur". The same applies to `GetCursorStream`, which returns null for the bare name.

I want both methods to accept the bare name as well, without disturbing anything that resolves today. The rule is to try the name exactly as given first. Only if that finds no resource, and the name does not already end in a cursor extension, try appending ".cur" and then ".ani". Trying the exact name first means every call that works now takes the same path with the same result. The fallback only runs for names that currently yield null, so it can only turn a null into a cursor.

Since both lookups need the identical rule, I move the resolution into one private static helper that returns the opened stream or null. Both public methods call it in place of their own three lines of name building. That keeps the two lookups from drifting apart. The helper takes over the "PbResource.Cursor." prefix and the existing //パス指定 comment. The extensions live in a small private static array, so the order of the attempts is stated in one place.

The code itself suggests another approach: always append ".cur" when the name has no extension, using `Path.HasExtension`. I reject it for two reasons. First, a name like "Sub.arrow" counts as having an extension, so the fallback would never run for resources kept in a subfolder. Second, unconditional appending would change what existing exact names resolve to. Checking for a known cursor extension at the end of the name, and trying the exact name first, avoids both problems.

The helper runs the extension check on the full resource string rather than on `fileName`. That matters for a null `fileName`. Today "PbResource.Cursor." + null is simply "PbResource.Cursor.", which finds nothing, and `GetSource(null)` returns null. If the new code called `EndsWith` on `fileName` itself, it would throw a NullReferenceException instead. Because the check runs on the concatenated string, null still flows through. The helper tries "PbResource.Cursor..cur" and "PbResource.Cursor..ani", finds nothing, and returns null as before. The extension comparison ignores case, so a name ending in ".CUR" is treated as already having its extension and is not retried as ".CUR.cur". The resource lookup itself stays as case-sensitive as it is now.

In `GetSource` the helper call stays inside the existing try block, where the `GetManifestResourceStream` call was. An IOException from any of the attempted lookups is still caught and turns into null. The rest of that method stays as it is: the `Cursor` is built from the stream, the stream is closed and disposed, and the cursor is returned. In `GetCursorStream` the call replaces the same lines and is followed by the unchanged null check, so the copy into the MemoryStream works on whichever resource matched.

Here are two example inputs. Take `GetSource("arrow")` with only "arrow.cur" embedded. Today the single lookup of "PbResource.Cursor.arrow" fails and the method returns null. With the new helper, that lookup still fails first. The name does not end in a cursor extension, so "PbResource.Cursor.arrow.cur" is tried next, opens, and the method returns that cursor. Now take `GetSource("arrow.cur")`. Both today and afterwards it opens "PbResource.Cursor.arrow.cur" on the first try and returns the same cursor. If "arrow.cur" were missing, the ".cur" ending would stop any further attempts, and the result would stay null as it is now.

When a bare name matches two resources, ".cur" wins over ".ani" because of the array order. When a bare name exists as an exact resource with no extension, the exact resource wins over both, because it is tried first. This precedence belongs in the helper's documentation, so I state it in its summary. I also mend the public XML docs: the `fileName` parameter of `GetSource` and the summary of `GetCursorStream` now say the extension may be left out. The statement that a name with no resource gives null stays true and stays in place.

The converter needs no code change. It already forwards the parameter to `GetSource`, so it inherits the new rule. Its inline comment documents what the parameter must be, so I extend that comment to say the extension may be omitted. The cast, the ArgumentException for a null parameter, its message text and `ConvertBack` all stay as they are.

The public surface does not change. `GetSource`, `GetCursorStream`, `GetCursorLoader` and the converter keep their signatures. The new members are private. Callers that pass full names see identical behaviour. Callers that pass bare names get a cursor or a stream where they used to get null. That difference is the point of the task, and the note names it.

A test should cover several cases, using the embedded cursors. A full name resolves as before. The same name without ".cur" now resolves to an equivalent cursor and, through `GetCursorStream`, to a stream of the same length. An unknown bare name still gives null from both methods. A null name still gives null rather than throwing. A name already ending in ".cur" that does not exist gives null without further attempts. It is also worth checking that the converter with parameter "arrow" returns a non-null cursor, and that it still throws ArgumentException when the parameter is not a string.

@@ -18,17 +18,13 @@
         /// <summary>
         /// Gets the cursor by its name.
         /// </summary>
-        /// <param name="fileName">The name of the resource</param>
+        /// <param name="fileName">The name of the resource. The ".cur" or ".ani" extension may be left out.</param>
         /// <returns sname="System.Windows.Input.Cursor">The Cursor</returns>
         public Cursor GetSource(string fileName)
         {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            //パス指定
-            string resource = "PbResource.Cursor." + fileName;
-
             try
             {
-                Stream st = myAssembly.GetManifestResourceStream(resource);
+                Stream st = OpenCursorResource(fileName);
                 if (st == null)
                 {
                     return null;
@@ -48,15 +44,12 @@
 
         /// <summary>
         /// Copies the resource into a MemoryStream positioned at 0. The caller owns and disposes
-        /// it, and the resource stream is already closed. A name with no resource gives null.
+        /// it, and the resource stream is already closed. The ".cur" or ".ani" extension may be
+        /// left out of the name, as in GetSource. A name with no resource gives null.
         /// </summary>
         public Stream GetCursorStream(string fileName)
         {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            //パス指定
-            string resource = "PbResource.Cursor." + fileName;
-
-            Stream st = myAssembly.GetManifestResourceStream(resource);
+            Stream st = OpenCursorResource(fileName);
             if (st == null)
             {
                 return null;
@@ -71,6 +64,53 @@
             return ms;
         }
 
+
+        /// <summary>
+        /// Extensions tried, in this order, when a name without one finds no resource.
+        /// </summary>
+        private static readonly string[] CursorExtensions = { ".cur", ".ani" };
+
+        /// <summary>
+        /// Opens the embedded resource for the cursor. The name is tried as given first. If that
+        /// finds nothing and the name does not already end in a cursor extension, each extension in
+        /// CursorExtensions is appended in turn. Gives null when no resource matches.
+        /// </summary>
+        private static Stream OpenCursorResource(string fileName)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            //パス指定
+            string resource = "PbResource.Cursor." + fileName;
+
+            Stream st = myAssembly.GetManifestResourceStream(resource);
+            if (st != null || HasCursorExtension(resource))
+            {
+                return st;
+            }
+            foreach (string extension in CursorExtensions)
+            {
+                st = myAssembly.GetManifestResourceStream(resource + extension);
+                if (st != null)
+                {
+                    return st;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the resource name already ends in one of CursorExtensions, ignoring case.
+        /// </summary>
+        private static bool HasCursorExtension(string resource)
+        {
+            foreach (string extension in CursorExtensions)
+            {
+                if (resource.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns yourself instance.
@@ -90,7 +130,8 @@
         {
             string fileName = parameter as string;
             // value must be a CursorLoader, or the cast throws. A null parameter throws
-            // ArgumentException rather than yielding no cursor.
+            // ArgumentException rather than yielding no cursor. The parameter may leave out the
+            // ".cur" or ".ani" extension; GetSource then tries them in that order.
             CursorLoader loader = (CursorLoader)value;
             if (fileName != null)
             {
